The category, subcategory, family, brand and product filter lists can only be loaded for one company at a time. A user who works across several companies can already narrow other filters, such as client or branch, by a set of companies, but these five ignore that choice. Let callers of the existing SelectFiltro methods for these fields also pass an array of company ids and get the options of all those companies in one list, with identical options shown once. An absent or empty selection should give the current company's options, and today's calls must keep working unchanged.

The five methods for Categoria, Familia, Marca, Produto and SubCategoria all have the same shape. Each takes IdEmpresa, IdUsuario and IdTipoCargo, rebuilds ListaParametros with those three values, and passes the list to one stored procedure. There is no way to say which companies the options should come from beyond the single IdEmpresa, so a selection of several companies has nowhere to go.

That is a gap rather than a rule of the program. The header comment says that eight methods add @IdEmpresas, so a company selection is already an idea this class knows. The business class that uses this repository passes an IdEmpresas array for fields such as Cliente and Filial, while for Categoria, Familia, Marca and Produto it passes only the three scalar values. On one filter screen, then, some lists can probably follow the chosen companies while the product lists stay on the current one.

The obvious move is to copy the other fields and send @IdEmpresas to these five procedures too. I decide against it. SQL Server rejects a named parameter that a procedure does not declare, and nothing here suggests that SelectFiltro_Categoria or its four neighbours declare that one. A change confined to this class would then depend on database work that may not exist, and would fail at run time in the very case it is meant to serve.

What these procedures certainly accept is one company per call, because that is how they are called now. So I run the same procedure once per selected company, with that company's id as @IdEmpresa, and join the results. The user and role ids go along on every run, so whatever the procedure does with them for one company it also does for each selected company. The price is one round trip per company, which I accept because a filter selection is probably a handful of companies. If it ever becomes large, teaching the procedures about a list would be the next step.

For the public surface I add a four-argument overload under each existing name, with int[] IdEmpresas last, which is the argument order the business class already uses for Cliente and Filial. An optional fourth argument on the existing methods would also compile for callers, but it changes the compiled signature, and an assembly built against the three-argument form would break until it is rebuilt. The three-argument methods stay and call the overload with null, so each procedure name is still written in only one place.

The loop itself belongs in one private method, SelectFiltroPorEmpresas, which takes the procedure name. Five copies of a loop with merging and duplicate handling would invite small differences between fields. The result for a null or empty array is decided there as well: it queries IdEmpresa alone. When the array does hold ids, only those companies are queried, and IdEmpresa is not added silently; a caller who wants the current company included puts it in the array.

Take IdEmpresa 1, IdUsuario 7 and IdTipoCargo 2, with companies 3 and 5 selected. Under the present lines the caller can only ask for SelectFiltroCategoria(1, 7, 2), which runs SelectFiltro_Categoria once with @IdEmpresa 1 and says nothing about 3 or 5. With the overload, the same procedure runs twice, first with @IdEmpresa 3 and then with 5, and @IdUsuario 7 and @IdTipoCargo 2 both times. If the first run returns rows A and B and the second returns B and C, with both B rows equal in every column, the list holds A, B and C.

The plain call SelectFiltroCategoria(1, 7, 2) now passes null down, which becomes a single run with @IdEmpresa 1, the same two other parameters and the same procedure. The rows go to ToList without any duplicate removal, because that step runs only when more than one company has been queried. Even if a procedure returns two equal rows for one company today, existing callers still get both.

Duplicates deserve care because I do not want to guess at the members of FiltroUnicoDTO. Comparing DTO objects would need either their property names or an Equals override, and neither can be taken for granted here. Working on the DataTable avoids the question: Merge appends the next company's rows, and DefaultView.ToTable(true) keeps one of each set of rows that agree in all columns. If a procedure returns a company column, the same name in two companies stays as two options, which is right, since they are then different rows. The comparison gets more expensive as the lists grow, so Produto is the field where I would watch it.

An array can also repeat an id. With 3 and 3, a naive loop would run the same query twice only to drop the second result. A HashSet of the ids already queried skips the repeat, and its count also tells me whether more than one company really took part. So 3 and 3 behaves exactly like a single 3: one run and no duplicate removal.

ListaParametros has to be a new list inside the loop, not just once before it. Adding to the same list would send @IdEmpresa twice on the second run. Reusing the SqlParameter objects is risky too, since ADO.NET refuses a parameter that still belongs to another command's collection, and I would have to check whether ExecuteDataTable clears it. Fresh objects for every run follow the habit the present methods already have and avoid both problems.

Order is a visible consequence. Rows come out company by company, in the order of the array, and within a company in the order the procedure returned them. An alphabetical list across companies would need a sort on a column whose name I would have to assume, so I leave that to the caller and say so in the comment on the private method. If one of the runs throws, the exception goes straight to the caller, so nobody receives a partial list that looks complete.

Two small things come along with this. The code now names DataTable, so System.Data must be imported beside System.Data.SqlClient; I take ExecuteDataTable to return a DataTable, as its name says, and the build will confirm it. The header comment says there is one public method per field, each running one procedure, which stops being the whole truth, so it has to mention the five overloads. Its count of eight methods adding @IdEmpresas stays correct, because the overloads send each id as @IdEmpresa.

Tests need a database or a test subclass that can record calls to ExecuteDataTable, if that method can be overridden. They should pin down that the three-argument form and a null or empty array each make one call with IdEmpresa, that 3 and 5 make two calls in that order with the same user and role, and that 3 and 3 make one. A further case should return overlapping rows for two companies and expect the shared row once, in first-seen order. Each of the five fields also needs a check that both forms reach its own procedure name, since a swapped name would still compile.

@@ -1,6 +1,8 @@
 /*
- * Loads the option lists for filter fields, with one public method per field that runs one named
- * stored procedure and maps the returned rows to FiltroUnicoDTO. Every method rebuilds the
+ * Loads the option lists for filter fields. Each field has a public method that runs one named
+ * stored procedure and maps the returned rows to FiltroUnicoDTO. Categoria, Familia, Marca,
+ * Produto and SubCategoria also have an overload that takes an array of company ids and runs the
+ * same procedure once per company, sending each id as @IdEmpresa. Every method rebuilds the
  * inherited ListaParametros list and adds @IdEmpresa and @IdUsuario. All but two also add
  * @IdTipoCargo, and eight add @IdEmpresas as well. Each method then hands the procedure name and
  * that list to the inherited ExecuteDataTable. No method depends on another having run first,
@@ -11,6 +13,7 @@
 using ZenraVel.Funcoes;
 using BelreVik.Base;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace BelreVik.Filtro
@@ -58,11 +61,16 @@
 
         public List<FiltroUnicoDTO> SelectFiltroCategoria(int IdEmpresa, int IdUsuario, int IdTipoCargo)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new SqlParameter("@IdTipoCargo", IdTipoCargo));
-            return ExecuteDataTable("SelectFiltro_Categoria", ListaParametros).ToList<FiltroUnicoDTO>();
+            return SelectFiltroCategoria(IdEmpresa, IdUsuario, IdTipoCargo, null);
+        }
+
+        /// <summary>
+        /// Lists the categories of every company in IdEmpresas. A null or empty array lists those
+        /// of IdEmpresa alone.
+        /// </summary>
+        public List<FiltroUnicoDTO> SelectFiltroCategoria(int IdEmpresa, int IdUsuario, int IdTipoCargo, int[] IdEmpresas)
+        {
+            return SelectFiltroPorEmpresas("SelectFiltro_Categoria", IdEmpresa, IdUsuario, IdTipoCargo, IdEmpresas);
         }
 
         /// <summary>
@@ -132,11 +140,16 @@
         /// </summary>
         public List<FiltroUnicoDTO> SelectFiltroFamilia(int IdEmpresa, int IdUsuario, int IdTipoCargo)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new SqlParameter("@IdTipoCargo", IdTipoCargo));
-            return ExecuteDataTable("SelectFiltro_Familia", ListaParametros).ToList<FiltroUnicoDTO>();
+            return SelectFiltroFamilia(IdEmpresa, IdUsuario, IdTipoCargo, null);
+        }
+
+        /// <summary>
+        /// Lists the families of every company in IdEmpresas. A null or empty array lists those of
+        /// IdEmpresa alone.
+        /// </summary>
+        public List<FiltroUnicoDTO> SelectFiltroFamilia(int IdEmpresa, int IdUsuario, int IdTipoCargo, int[] IdEmpresas)
+        {
+            return SelectFiltroPorEmpresas("SelectFiltro_Familia", IdEmpresa, IdUsuario, IdTipoCargo, IdEmpresas);
         }
 
         public List<FiltroUnicoDTO> SelectFiltroFilial(int IdEmpresa, int IdUsuario, int IdTipoCargo, int[] IdEmpresas)
@@ -155,11 +168,16 @@
         /// </summary>
         public List<FiltroUnicoDTO> SelectFiltroMarca(int IdEmpresa, int IdUsuario, int IdTipoCargo)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new SqlParameter("@IdTipoCargo", IdTipoCargo));
-            return ExecuteDataTable("SelectFiltro_Marca", ListaParametros).ToList<FiltroUnicoDTO>();
+            return SelectFiltroMarca(IdEmpresa, IdUsuario, IdTipoCargo, null);
+        }
+
+        /// <summary>
+        /// Lists the brands of every company in IdEmpresas. A null or empty array lists those of
+        /// IdEmpresa alone.
+        /// </summary>
+        public List<FiltroUnicoDTO> SelectFiltroMarca(int IdEmpresa, int IdUsuario, int IdTipoCargo, int[] IdEmpresas)
+        {
+            return SelectFiltroPorEmpresas("SelectFiltro_Marca", IdEmpresa, IdUsuario, IdTipoCargo, IdEmpresas);
         }
 
         /// <summary>
@@ -167,11 +185,16 @@
         /// </summary>
         public List<FiltroUnicoDTO> SelectFiltroProduto(int IdEmpresa, int IdUsuario, int IdTipoCargo)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new SqlParameter("@IdTipoCargo", IdTipoCargo));
-            return ExecuteDataTable("SelectFiltro_Produto", ListaParametros).ToList<FiltroUnicoDTO>();
+            return SelectFiltroProduto(IdEmpresa, IdUsuario, IdTipoCargo, null);
+        }
+
+        /// <summary>
+        /// Lists the products of every company in IdEmpresas. A null or empty array lists those of
+        /// IdEmpresa alone.
+        /// </summary>
+        public List<FiltroUnicoDTO> SelectFiltroProduto(int IdEmpresa, int IdUsuario, int IdTipoCargo, int[] IdEmpresas)
+        {
+            return SelectFiltroPorEmpresas("SelectFiltro_Produto", IdEmpresa, IdUsuario, IdTipoCargo, IdEmpresas);
         }
 
         /// <summary>
@@ -230,11 +253,16 @@
         /// </summary>
         public List<FiltroUnicoDTO> SelectFiltroSubCategoria(int IdEmpresa, int IdUsuario, int IdTipoCargo)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new SqlParameter("@IdTipoCargo", IdTipoCargo));
-            return ExecuteDataTable("SelectFiltro_SubCategoria", ListaParametros).ToList<FiltroUnicoDTO>();
+            return SelectFiltroSubCategoria(IdEmpresa, IdUsuario, IdTipoCargo, null);
+        }
+
+        /// <summary>
+        /// Lists the subcategories of every company in IdEmpresas. A null or empty array lists
+        /// those of IdEmpresa alone.
+        /// </summary>
+        public List<FiltroUnicoDTO> SelectFiltroSubCategoria(int IdEmpresa, int IdUsuario, int IdTipoCargo, int[] IdEmpresas)
+        {
+            return SelectFiltroPorEmpresas("SelectFiltro_SubCategoria", IdEmpresa, IdUsuario, IdTipoCargo, IdEmpresas);
         }
 
         public List<FiltroUnicoDTO> SelectFiltroUsuario(int IdEmpresa, int IdUsuario, int IdTipoCargo, int[] IdEmpresas)
@@ -400,5 +428,52 @@
             ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
             return ExecuteDataTable("SelectFiltro_Responsavel", ListaParametros).ToList<FiltroUnicoDTO>();
         }
+
+        /// <summary>
+        /// Runs a procedure that accepts a single company once for each id in IdEmpresas and joins
+        /// the rows. IdEmpresa is used only when the array is null or empty. Rows keep the order of
+        /// the array, then the order of the procedure; they are not sorted across companies.
+        /// </summary>
+        private List<FiltroUnicoDTO> SelectFiltroPorEmpresas(string Procedure, int IdEmpresa, int IdUsuario, int IdTipoCargo, int[] IdEmpresas)
+        {
+            int[] empresas = IdEmpresas == null || IdEmpresas.Length == 0 ? new int[] { IdEmpresa } : IdEmpresas;
+            HashSet<int> consultadas = new HashSet<int>();
+            DataTable opcoes = null;
+
+            foreach (int empresa in empresas)
+            {
+                // A repeated id would only fetch the same rows again.
+                if (!consultadas.Add(empresa))
+                {
+                    continue;
+                }
+
+                // Each run needs its own list and its own SqlParameter objects, so that nothing
+                // from the previous company is sent again.
+                ListaParametros = new List<SqlParameter>();
+                ListaParametros.Add(new SqlParameter("@IdEmpresa", empresa));
+                ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
+                ListaParametros.Add(new SqlParameter("@IdTipoCargo", IdTipoCargo));
+                DataTable parcial = ExecuteDataTable(Procedure, ListaParametros);
+
+                if (opcoes == null)
+                {
+                    opcoes = parcial;
+                }
+                else
+                {
+                    opcoes.Merge(parcial);
+                }
+            }
+
+            // Only rows equal in every column count as the same option. The rows of a single
+            // company are returned exactly as the procedure gave them.
+            if (consultadas.Count > 1)
+            {
+                opcoes = opcoes.DefaultView.ToTable(true);
+            }
+
+            return opcoes.ToList<FiltroUnicoDTO>();
+        }
     }
 }
